The group import wizard's save step for the directory source is hard to follow. The file source ends with an early return, and everything after it is silently the directory case: settings, group list and paths, all inline. The location of the saved paths dictionary is written out once for reading and again for writing, and the LDAP URL prefix appears twice as text and once more as a bare 7. Make the directory save a separate, readable step and state the location and the prefix once each. Saved settings, files, their contents and the order of saving must stay the same.

The save work handed over when an import starts covers two sources in one body. After the file source has kept its file, a return leaves the body, and what follows applies only to the directory: ten settings filled from the directory page, the shared users flag, the folder creation, the group list and the paths dictionary. Nothing but that return tells a reader that these lines belong to one source. Someone who adds a setting at the bottom, meaning it for both sources, would have it skipped for file imports without any warning.

Two smaller repetitions belong to the same directory side. The location of PathsDictionary.dat is built by joining _groupsFolder with the file name, once in the constructor where the text box is refilled and once where the dictionary is written. These have to agree, because the wizard reads back what it saved. If one is changed alone, the wizard looks for its paths in a place where it no longer writes them.

The LDAP prefix is the other one. The loop over the typed lines tests for it with StartsWith, skips it by starting the slash search at index 7, and puts it in front of the DN when openLdap is false. The 7 is simply the length of the prefix, but nothing says so. Stripping and building are two halves of one format, so they should draw on one definition.

I move the directory part into a private method, SaveDirectoryChoices, which takes the provider and the chosen units. The two sources then become an if and an else, and the return goes away. Provider and units stay as parameters because they already exist as locals when the import starts, and provider is also used afterwards when the GroupProcess for a file is built. The other directory values are read from the page at the moment of saving today. I keep that, and say it in the method's summary, since reading them earlier would be a change of timing and not a tidy-up.

I consider moving the file source's settings out as well, for symmetry. That would need a method taking the file path, the interval, five column numbers and two flags, which is a long list for assignments that already sit inside their own braces. The directory part is where the structure is hidden, so I stop there. A small class to carry all the choices would be heavier still for a single use.

For the paths location I use a read-only property built from _groupsFolder. An instance field initializer in C# cannot refer to another instance field, so a plain field would have to repeat the work folder expression or be assigned separately in the constructor. The property avoids both, and _groupsFolder is already initialized by the time the constructor body reads it. GruopList.dat is named only once in the code concerned, so it keeps its literal, including its odd spelling, because the saved file name must not move.

Take a typed line OU=Sales,DC=corp with the domain value corp and openLdap false. It lacks the prefix, so the DN is the line itself, the name is Sales, and the stored path is LDAP://corp/OU=Sales,DC=corp. When that path comes back through the text box, the slash search starts at 7 and finds the slash at index 11, so the DN is the text from index 12, again OU=Sales,DC=corp. With the constant, its Length is 7, the same slash is found, and the same path is built. A line that is only the prefix also behaves alike: the search from 7 finds nothing, the substring starts at 0, and the line stays whole.

For saving, take two chosen units keyed Sales and Support, enumerated in that order. Today the list gets Sales with GroupID 1 and Support with GroupID 2, both with DomainID 1, and the dictionary is written after it. The new method contains the same statements in the same sequence, so it produces the same list and dictionary. With no units chosen, an empty list and an empty dictionary are still written, which matters because otherwise an earlier run's units would remain on disk.

The constructor keeps its signature, and GroupProcess, which creates the wizard with no arguments, needs no change. The comments about the users flag and the group IDs move along with the statements they explain, and both remain true there. The saved formats are untouched, since the same objects go through the same ToBinary calls.

A test should pin down the round trip: units saved from the wizard appear again in the text box of a new one, and saving them once more gives equal paths. It should also check that a directory save sets IsToImporterUsers to the directory page's users choice, that both files are written even when no unit is chosen, and that a file save leaves the directory settings and those two files alone. That last case covers the replacement of the return by the else.

@@ -26,7 +26,12 @@
     /// </summary>
     public class GroupImporterWizard : ImporterWizardForm
     {
+        // What the path of an organizational unit starts with for Active Directory.
+        private const string LdapPrefix = "LDAP://";
+
         private readonly string _groupsFolder = Settings.WorkFolder + "\\Importer\\Groups";
+        // The saved paths of the chosen organizational units, by group name.
+        private string PathsFile => _groupsFolder + "\\PathsDictionary.dat";
         private readonly CheckBox chkFileUsers;
         private readonly ComboBox cboGroup, cboLogin, cboDomain, cboFullName, cboEmail;
         private readonly DirectoryFields _directory;
@@ -67,7 +72,7 @@
             chkDirectoryUsers.Checked = GroupsImporterSettings.AdGroupImportUsers;
             // The text box is refilled from the saved path values. For Active Directory these are
             // full LDAP URLs, which OUs accepts back by stripping the URL prefix.
-            Dictionary<string, string> paths = ObjectExtension.FromBinaryToObject<Dictionary<string, string>>(_groupsFolder + "\\PathsDictionary.dat");
+            Dictionary<string, string> paths = ObjectExtension.FromBinaryToObject<Dictionary<string, string>>(PathsFile);
             txtOUs.Lines = paths.Values.ToArray();
             _schedule.Set(GroupsImporterSettings.IntervalType.ToString(), GroupsImporterSettings.Day, GroupsImporterSettings.Hour);
 
@@ -102,14 +107,43 @@
             Dictionary<string, string> paths = new Dictionary<string, string>();
             foreach (string line in txtOUs.Lines.Select(l => l.Trim()).Where(l => l.Length > 0))
             {
-                string dn = line.StartsWith("LDAP://", StringComparison.OrdinalIgnoreCase) ? line.Substring(line.IndexOf('/', 7) + 1) : line;
+                string dn = line.StartsWith(LdapPrefix, StringComparison.OrdinalIgnoreCase) ? line.Substring(line.IndexOf('/', LdapPrefix.Length) + 1) : line;
                 string firstRdn = dn.Split(',')[0];
                 string name = firstRdn.Substring(firstRdn.IndexOf('=') + 1);
                 // Two lines with the same name keep only the later path, since the dictionary key
                 // is overwritten.
-                paths[name] = openLdap ? dn : "LDAP://" + _directory.DomainValue + "/" + dn;
+                paths[name] = openLdap ? dn : LdapPrefix + _directory.DomainValue + "/" + dn;
             }
             return paths;
+        }
+
+        /// <summary>
+        /// Saves the choices of the directory source: the settings, read from the page when this
+        /// runs, and the chosen organizational units as a group list with their paths.
+        /// </summary>
+        private void SaveDirectoryChoices(int provider, Dictionary<string, string> ous)
+        {
+            GroupsImporterSettings.AdAccessProvider = provider;
+            GroupsImporterSettings.AdServerAddress = _directory.ServerValue;
+            GroupsImporterSettings.AdDomain = _directory.DomainValue;
+            GroupsImporterSettings.AdBaseDN = _directory.BaseDNValue;
+            GroupsImporterSettings.AdUser = _directory.UserValue;
+            GroupsImporterSettings.AdPass = _directory.PasswordValue;
+            GroupsImporterSettings.IsToImportADGroups = chkADGroups.Checked;
+            GroupsImporterSettings.IsToIncludeEmptyGroups = chkEmptyGroups.Checked;
+            GroupsImporterSettings.IsToImportOUs = chkOUs.Checked;
+            GroupsImporterSettings.AdGroupImportUsers = chkDirectoryUsers.Checked;
+            // For the directory source, the users flag used by file imports is set to the
+            // same value as the directory users flag.
+            GroupsImporterSettings.IsToImporterUsers = chkDirectoryUsers.Checked;
+            System.IO.Directory.CreateDirectory(_groupsFolder);
+            // Groups get IDs 1, 2, 3 and so on in the dictionary's key order, all with
+            // DomainID 1. PathsDictionary.dat keys match the group names, which links each
+            // group to its path.
+            int id = 0;
+            ous.Keys.Select(name => new Group { GroupID = ++id, GroupName = name, DomainID = 1 }).ToList()
+                .ToBinary(_groupsFolder + "\\GruopList.dat");
+            ous.ToBinary(PathsFile);
         }
 
         protected override void StartImport()
@@ -150,30 +184,11 @@
                         {
                             KeepFile(filePath, _groupsFolder);
                         }
-                        return;
                     }
-
-                    GroupsImporterSettings.AdAccessProvider = provider;
-                    GroupsImporterSettings.AdServerAddress = _directory.ServerValue;
-                    GroupsImporterSettings.AdDomain = _directory.DomainValue;
-                    GroupsImporterSettings.AdBaseDN = _directory.BaseDNValue;
-                    GroupsImporterSettings.AdUser = _directory.UserValue;
-                    GroupsImporterSettings.AdPass = _directory.PasswordValue;
-                    GroupsImporterSettings.IsToImportADGroups = chkADGroups.Checked;
-                    GroupsImporterSettings.IsToIncludeEmptyGroups = chkEmptyGroups.Checked;
-                    GroupsImporterSettings.IsToImportOUs = chkOUs.Checked;
-                    GroupsImporterSettings.AdGroupImportUsers = chkDirectoryUsers.Checked;
-                    // For the directory source, the users flag used by file imports is set to the
-                    // same value as the directory users flag.
-                    GroupsImporterSettings.IsToImporterUsers = chkDirectoryUsers.Checked;
-                    System.IO.Directory.CreateDirectory(_groupsFolder);
-                    // Groups get IDs 1, 2, 3 and so on in the dictionary's key order, all with
-                    // DomainID 1. PathsDictionary.dat keys match the group names, which links each
-                    // group to its path.
-                    int id = 0;
-                    ous.Keys.Select(name => new Group { GroupID = ++id, GroupName = name, DomainID = 1 }).ToList()
-                        .ToBinary(_groupsFolder + "\\GruopList.dat");
-                    ous.ToBinary(_groupsFolder + "\\PathsDictionary.dat");
+                    else
+                    {
+                        SaveDirectoryChoices(provider, ous);
+                    }
                 },
                 () => fromFile
                     ? new GroupProcess(filePath, group, login, domain, fullName, email, firstLine, fileUsers, provider == 3)
